A colour range chosen in the view for the activity map lasts only until the spikes are counted again. Every recount scales the map to its own counts, so two runs on the same recording can't be compared by colour unless the range is picked again each time. The host should be able to set KeepColorMapRange on SummaryTool, off by default, so that the last range chosen in the view also applies to later recounts. Opening another recording or applying a complete set of settings should drop that range. With the option off, map scaling stays as it is today.

The map is drawn from two places that disagree about who owns the scale. The colour-range handler sets Min to 0 and Max to the range from the view, then calls Work on the cached packet. The recount path sets AutoMinMax to true, calls Work, and sets it back to false. Whatever the user picks therefore holds for redraws of the same counts and gives way as soon as new counts arrive. The comment above the recount says exactly that.

That default makes sense, because a first look at new counts needs a scale that fits them. It works against anyone who compares runs, though. If the detection settings change and the summary is created again, the colours are stretched to the new counts, and the same shade stands for a different number of spikes. The only remedy now is to choose the range again after each recount. What is missing is a way to say that the chosen range should last.

Take a user who picks a range of 50.7, followed by a recount in which the busiest sensor has 12 spikes. Under the present lines the handler truncates to 50 and redraws with 0 to 50, and the recount then runs with AutoMinMax on, so the 50 no longer governs the picture; the top of the scale probably lands near 12. With the option on, the recount runs with AutoMinMax off, Min 0 and Max 50, and a sensor with 12 spikes keeps the colour it had for 12 before.

A second case is a recount before anyone has chosen a range. The constructor sets Max to 1, and that number is a starting value, not a choice. If the option simply skipped the automatic pass, the first map would be drawn on a scale of 0 to 1 and every active sensor would saturate. So the option alone must not be enough: a range has to have been chosen as well. A nullable long expresses that, and while it is empty the automatic pass runs even with KeepColorMapRange on.

I considered reading the range back from mapCreator.Settings.Max instead of storing it separately. That object is shared with the settings collection, and an automatic pass may well write its own result into it; I would have to check MapCreator to be sure. Either way, Max can't tell me whether its value came from the user. A separate field, chosenColorMapMax, written only by the colour-range handler and emptied at clear points, avoids the question.

The option belongs on the tool as a plain property and not in the saved settings. The settings collection goes through the HDF5 import and export, and a new member there would touch a stored format and other files for something that is a preference of the session. The host already sets On directly on the tool, so setting one more flag there fits how it is used. The default is false, so a host that never touches it gets the same automatic pass as now.

The handler and the held recount need the same three steps: Min to 0, Max to the range, then Work on the cached packet. I put these in one private method, DrawMapWithRange, and call it from both, so that the held map and the map drawn straight after a choice can't drift apart. For the handler this changes nothing in the drawing: the same cast to long, the same bounds and the same packet. It only remembers the value as well.

AutoMinMax needs care in the held branch. After an ordinary recount it is already false, but the constructor starts it as true, and copying a complete settings collection may bring in true again. If a range is chosen before the first recount, relying on the earlier pass would leave automatic scaling on and the held range would probably be ignored. So the held branch sets it to false explicitly before drawing. Both branches then leave the flag false, which is the condition later redraws from the view rely on.

The range also needs an end to its life. A range that suits one recording says little about another, so HandleOpenFile empties it beside the new duration, and the first recount after that scales automatically. Applying a complete collection through SetCompleteSettings empties it too, because that method passes the copied Max to the view's colour-range control, and an older choice would then contradict what the control shows. In that method the range is dropped straight after the copy, before the view is updated.

Clearing the spikes on its own should not drop the range. A new summary replaces the old spikes, and comparing the two is precisely the purpose of the option. Changing the property doesn't redraw either: it decides how the next recount scales. A redraw from the setter would work on the cached packet, which may belong to spikes that have since been cleared, and could put an old map back into the view. The property's comment says that it takes effect with the next recount.

The choice is remembered even while the option is off. That lets a user pick a range first and switch the option on afterwards, without picking it a second time. The cost is that a range chosen earlier on the same recording comes back if the option is turned on after some automatic recounts, which matches the description of it as the last range chosen. A range below 1 truncates to 0, as the handler already does today, and I leave that conversion alone.

A test should pin down four things. With the option off, a recount after a chosen range still runs with automatic scaling. With it on and a range of 50 chosen, the settings after a recount read Min 0, Max 50 and AutoMinMax false. With it on and nothing chosen, the recount is automatic. After HandleOpenFile or SetCompleteSettings, an earlier 50 no longer controls the next recount. The constructor's comment claims automatic scaling on every pass, which stops being true, so I correct it along with the rest.

@@ -76,6 +76,13 @@
         private Dictionary<int, RawDataPacket<Int32>> lastActivityPackets = new Dictionary<int, RawDataPacket<int>>();
 
         /// <summary>
+        /// Upper bound of the last colour range chosen in the view, or null if none has been chosen
+        /// since the file was opened or a complete set of settings was applied. A recount uses it
+        /// only while KeepColorMapRange is on.
+        /// </summary>
+        private long? chosenColorMapMax;
+
+        /// <summary>
         /// State of each tool in the tool tree. SetTask and the tree-selection handler read it by
         /// key, so ResetInstrumentStates has to fill it first, or those reads throw
         /// KeyNotFoundException.
@@ -113,6 +120,15 @@
         public bool ActiveInBatchMode { get { return this.On; } }
 
         /// <summary>
+        /// Off by default: every recount scales the map to its own counts. When on, a recount draws
+        /// the map with the last colour range chosen in the view, so that the colours of several
+        /// runs can be compared. Without a chosen range the recount still scales automatically. A
+        /// change takes effect with the next recount; the map on display is not redrawn. The value
+        /// is not part of the saved settings.
+        /// </summary>
+        public bool KeepColorMapRange { get; set; }
+
+        /// <summary>
         /// The segment bounds are the two cursor timestamps held in the settings. They are saved
         /// and loaded with the settings, and SaveH5 writes them as the group's range.
         /// </summary>
@@ -164,8 +180,9 @@
             this.Settings.SpikeDetectorSettings = this.spikeDetector.Settings;
 
             this.mapCreator = new MapCreator("MapCreator");
-            // Max starts at 1, but UpdateSensorArrayView turns AutoMinMax on for every pass. Only
-            // a range chosen in the view sets Max afterwards.
+            // Max starts at 1, but UpdateSensorArrayView turns AutoMinMax on for every pass that
+            // has no kept colour range to use. Only a range chosen in the view sets Max
+            // afterwards.
             this.mapCreator.Settings.ActivityType = enActivityType.SpikeRate;
             this.mapCreator.Settings.Max = 1;
             this.mapCreator.Settings.Min = 0;
@@ -208,6 +225,10 @@
             this.View.SetEventMarkers(inEventData);
             this.recordingDuration = inSensorData.To - inSensorData.From;
 
+            // A colour range chosen for the previous recording says nothing about this one, so the
+            // first recount scales automatically again.
+            this.chosenColorMapMax = null;
+
             this.Settings.SummaryToolSettings.SelectedCursor1TimeStamp = 0;
             // The end is capped at the recording length. A buffer spanning 300000 gives a segment
             // of 0..300000, and any longer recording gives 0..500000.
@@ -565,11 +586,22 @@
 
             this.mapCreator.SensorRois = rois;
 
-            // AutoMinMax is on only for this pass, so the map scales to the new counts. Switching
-            // it off afterwards lets a range chosen in the view stay until the next recount.
-            this.mapCreator.Settings.AutoMinMax = true;
-            this.mapCreator.Work(this.lastActivityPackets);
-            this.mapCreator.Settings.AutoMinMax = false;
+            if (this.KeepColorMapRange && this.chosenColorMapMax.HasValue)
+            {
+                // The flag can still be on from the constructor or from copied settings, and it
+                // would override the kept range.
+                this.mapCreator.Settings.AutoMinMax = false;
+                DrawMapWithRange(this.chosenColorMapMax.Value);
+            }
+            else
+            {
+                // AutoMinMax is on only for this pass, so the map scales to the new counts.
+                // Switching it off afterwards lets a range chosen in the view stay until the next
+                // recount.
+                this.mapCreator.Settings.AutoMinMax = true;
+                this.mapCreator.Work(this.lastActivityPackets);
+                this.mapCreator.Settings.AutoMinMax = false;
+            }
         }
 
 
@@ -608,14 +640,27 @@
         }
 
         /// <summary>
-        /// The lower bound stays at 0 and the upper bound comes from the view's range converted to
-        /// long. The cached packet is then redrawn without counting spikes again.
+        /// The upper bound comes from the view's range converted to long. It is remembered even
+        /// while KeepColorMapRange is off, so the option can be switched on after the choice. The
+        /// cached packet is then redrawn without counting spikes again.
         /// </summary>
         private void OnViewSensorArrayEvtColorMapMinMax(SensorArrayView.RangeEventArgs obj)
         {
+            long max = (long)obj.Range;
+
+            this.chosenColorMapMax = max;
+            DrawMapWithRange(max);
+        }
+
+        /// <summary>
+        /// Draws the cached packet on a scale from 0 to max. Used for a range just chosen in the
+        /// view and for a recount that keeps such a range.
+        /// </summary>
+        private void DrawMapWithRange(long max)
+        {
             this.mapCreator.Settings.Min = 0;
-            this.mapCreator.Settings.Max = (long)obj.Range;
-            this.mapCreator.Work(lastActivityPackets);
+            this.mapCreator.Settings.Max = max;
+            this.mapCreator.Work(this.lastActivityPackets);
         }
 
         /// <summary>
@@ -697,6 +742,10 @@
         public void SetCompleteSettings(SettingsSummaryToolCollection summaryToolSettings)
         {
             this.Settings.Copy(summaryToolSettings);
+            // The view's colour-range control shows the copied Max below, so an older choice must
+            // not come back with the next recount.
+            this.chosenColorMapMax = null;
+
             this.View.SetActivityViewTick(Settings.SummaryToolSettings.SpikeCountBinning);
             this.View.SetEventViewTick(Settings.SummaryToolSettings.SpikeCountBinning);
 
